The list of radios that use a configuration always covers every such radio. A view that needs only a short preview has no way to ask for the first few: the reported total is the full number, and every page within it is fetched from the server on request. Let the creator of the list optionally give a maximum number of radios. The total and the fetched pages must then agree on that maximum, and ranges wholly past it come back empty without a server request. A maximum below one is rejected. Lists created without a maximum behave exactly as today.

The provider is built from a configuration UUID and nothing else, so it has no notion of how much of the list its owner wants. GetTotalCount returns whatever GetRadiosCountUsingConfig reports, and FetchRange hands startIndex and length straight to GetRadioListUsingConfig. For a configuration used by many radios, a screen that only wants a handful still gets a list that claims the full size, and pages are fetched for as far as something scrolls or enumerates.

The limit belongs in the provider, because both halves of the paging contract live there. The count tells the view cache how long the list is, and the range fetch supplies its contents. Capping only the count would still let the first page bring back more radios than the list admits to. Capping only the fetch would leave a list that promises items it never delivers. I therefore keep one value, _maxRadios, and let both methods consult it. Trimming in the consuming view would be the alternative, but by then the surplus summaries have already been fetched and converted, which is much of what a preview should avoid.

I make the limit a nullable int and add a second constructor to both the cache and the provider. The existing caller constructs the cache with just the configuration UUID, and that form has to keep meaning the whole list. Using int.MaxValue as a stand-in for no limit is tempting, but the subtraction against startIndex would then run for unlimited lists too and could alter the length for extreme arguments. With null, the unlimited path skips the arithmetic entirely: allowedLength is simply length and the count is returned as the server gives it.

Take a configuration used by 240 radios and a page size of 25. Today GetTotalCount gives 240, and FetchRange with startIndex 0 and length 25 asks the server for 25 summaries. With a maximum of 10, the count becomes 10 and the same fetch asks for 10, since the smaller of 25 and 10 is passed on. A fetch starting at 25 has a remainder of minus 15, so it returns an empty list and sets milliseconds to 0. If only 4 radios use the configuration, the count stays 4, because the limit is an upper bound and not a promised size.

The limit need not fall on a page boundary. With a maximum of 30 and pages of 25, the first page passes 25 through untouched and the second, starting at 25, is cut to 5. A range starting exactly at the limit has a remainder of 0 and is treated as lying past it. A short final page should be nothing new to the view cache, since a total that is not a multiple of the page size probably produces one already, though that is worth confirming in the base class.

The early return sits ahead of the stopwatch because there is no work to time, and the out parameter still has to be assigned, so 0 is the honest value. It applies only when a limit is set. An unlimited request for a range beyond the end still goes to the server as it does now, which keeps its results and timing untouched.

A limit of zero or less has no sensible meaning for a preview, and a negative one would make GetTotalCount return a negative number. The provider's new constructor throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the list is created and not later during paging. Which radios count as the first ones depends on the server's ordering; I add no sorting, so a limited list is the leading part of the same sequence the full list pages through.

Tests should pin the agreement between count and contents: a limit below, equal to and above the server count, a page that straddles the limit, and a range starting exactly at it, with a check that the last makes no server request. A limit of 0 should throw and a limit of 1 should be accepted. One more case should confirm that the constructor without a limit forwards length unchanged and reports the server's count. The shared ServerAccessor is reached through GetInstance, so such tests probably need a way to substitute it.

@@ -2,7 +2,8 @@
  * Builds a ViewCache of radios that use one configuration, fetched page by page through the nested
  * RadioProvider. The provider asks the shared ServerAccessor for radio summaries and a count tied
  * to the configuration UUID, then converts the summaries to UI radios. When asked, it attaches a
- * validator to each item through UiModelValidatorFactory.
+ * validator to each item through UiModelValidatorFactory. An optional maximum restricts the list
+ * to the first radios the server returns; the count and the fetched ranges both respect it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,50 @@
         {
 
         }
+
+        // Restricts the list to at most maxRadios radios, for example for a preview.
+        public RadiosUsingConfigViewCache(Guid configUuid, int maxRadios)
+            : base(new RadioProvider(configUuid, maxRadios))
+        {
+
+        }
+
         public class RadioProvider : IItemsProvider<RadioBase>
         {
             private readonly Guid _configUuid;
+            // Null when the list is not limited.
+            private readonly int? _maxRadios;
 
             public RadioProvider(Guid configUuid)
             {
                 _configUuid = configUuid;
             }
 
+            public RadioProvider(Guid configUuid, int maxRadios)
+                : this(configUuid)
+            {
+                if (maxRadios < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxRadios", maxRadios, "The maximum must be at least one radio.");
+                }
+                _maxRadios = maxRadios;
+            }
+
             public IList<RadioBase> FetchRange(int startIndex, int length, out int milliseconds)
             {
+                int allowedLength = length;
+                if (_maxRadios.HasValue)
+                {
+                    int remaining = _maxRadios.Value - startIndex;
+                    if (remaining <= 0)
+                    {
+                        // The whole range lies past the maximum, so the server is not asked.
+                        milliseconds = 0;
+                        return new List<RadioBase>();
+                    }
+                    allowedLength = Math.Min(length, remaining);
+                }
+
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
                 List<RadioBase> radios;
@@ -49,7 +83,7 @@
                     {
                         // This fetch calls GetInstance with two flag arguments, unlike
                         // GetTotalCount, which uses the parameterless call.
-                        radioSummaries = ServerAccessor.GetInstance(true, false).GetRadioListUsingConfig(_configUuid, startIndex, length);
+                        radioSummaries = ServerAccessor.GetInstance(true, false).GetRadioListUsingConfig(_configUuid, startIndex, allowedLength);
                     }
                     using (measurer.StartAutomaticSubMeasurer("Convert to UI model"))
                     {
@@ -63,7 +97,8 @@
 
             public int GetTotalCount()
             {
-                return ServerAccessor.GetInstance().GetRadiosCountUsingConfig(_configUuid);
+                int count = ServerAccessor.GetInstance().GetRadiosCountUsingConfig(_configUuid);
+                return _maxRadios.HasValue ? Math.Min(count, _maxRadios.Value) : count;
             }
 
             public void SetValidator(RadioBase item)
